Each configuration entry's `exeName` element carries a `bootID` attribute, either 'graph' or 'exe'. The reader uses that attribute only to count the two kinds. Everything else, including `GetExeName(n)` and its sibling lists, is indexed across all entries together. So a caller that walks entries by position cannot ask whether entry n is a graph or an exe. It has to assume how the two kinds are ordered in the XML. Callers also cannot count any boot kind other than the two hard-coded ones.

Callers need a way to ask the boot kind of the entry at a given position, using the same position `GetExeName` uses. They also need a way to count the entries of any named boot kind. The existing graph and exe counts must give the same results as today.

Today the only code in the reader that looks at `bootID` is `GetGraphCount` and `GetModuleCount`. Each reopens the stream, selects `/root/argment/exeName[@bootID='graph']` or `[@bootID='exe']`, and copies every match's text into an `ArrayList` just to return its `Count`. The two bodies are identical apart from the literal in the XPath. Nothing returns the attribute itself.

The per-entry accessors are `GetMenuName`, `GetClassName`, `GetExeTitleName`, `GetExeName` and `GetCmdLine`. They all take a zero-based position. The comment on `GetExeName` already says it indexes every `exeName` regardless of `bootID`. A caller holding a position therefore knows the entry's name, class and command line, but not its kind. One consumer keeps the two counts side by side and another loops up to `allCount`. That is probably because the program relies on graph entries and exe entries appearing in a fixed order in the XML. That assumption lives in the callers, not in the data.

I want two things. First, a query for the boot kind of the entry at position n, walking the same `exeName` list that `GetExeName` walks. Second, a count of entries for any boot kind, so the hard-coded pair becomes two uses of one general query.

For the per-entry query I considered selecting `/root/argment/exeName/@bootID` and reusing `GetDefString` with the index. That is shorter, but it would be wrong whenever one `exeName` lacks the attribute. The attribute list would be one shorter than the element list, and every later index would shift. The file's own comment on `GetMenuName` warns about exactly that kind of misalignment between parallel lists. So the new `GetBootID(int)` selects the `exeName` elements themselves and, at the matching position, returns `nodes.Current.GetAttribute("bootID", "")`. `GetAttribute` returns an empty string when the attribute is missing. A missing `bootID` therefore gives "" for that entry while leaving the positions of all later entries intact.

The rest of `GetBootID` mirrors `GetDefString(string, int)`. It keeps a counter and returns at the position that equals the argument. A negative index or one at or past the number of `exeName` elements falls out of the loop and returns "". That matches how `GetExeName` answers the same out-of-range index, so the two stay in step.

For the count I could have built the XPath by concatenating the caller's `bootID` into `[@bootID='...']`. That is what the two existing methods do with fixed literals. With arbitrary text it breaks as soon as the value contains a single quote: the literal becomes unterminated and `Select` throws. Instead, the new `GetBootIDCount(string)` selects all `exeName` elements and compares `GetAttribute("bootID", "")` with the argument in code. Any text is then matched literally.

The one behavioural difference from an XPath predicate concerns the empty string. `[@bootID='']` matches only elements that carry an empty attribute. The in-code comparison also counts elements with no attribute at all, because `GetAttribute` reads those as "". I prefer this. It makes `GetBootIDCount("")` agree with `GetBootID(n)` returning "" for the same entries, so counting and per-entry lookup describe the same set. For "graph" and "exe" the two approaches match exactly the same elements. A null argument never equals what `GetAttribute` returns, so it counts zero rather than throwing.

`GetGraphCount` and `GetModuleCount` then become one-line calls to `GetBootIDCount("graph")` and `GetBootIDCount("exe")`. Their names, return types and results stay as they are. They also still parse the document once per call. So the constructor's `SetCount` still parses twice, and its comment saying so remains true. `allCount` keeps meaning the sum of the graph and exe counts.

For an example, take an `argment` holding four `exeName` elements in order. The first has bootID 'graph', the second 'exe', the third 'graph', and the fourth has no bootID. Today `GetGraphCount` returns 2, `GetModuleCount` returns 1, and `allCount` is 3. `GetExeName(3)` still returns the fourth element's text, and nothing can tell the caller that entry 1 is the exe. With the new queries, `GetBootID(0)` gives "graph", `GetBootID(1)` gives "exe", `GetBootID(3)` gives "" and `GetBootID(4)` gives "". `GetBootIDCount("graph")` is 2, `GetBootIDCount("exe")` is 1, and `GetBootIDCount("")` is 1. The graph and exe counts and `allCount` come out as before.

A second example shows the quoting case. `GetBootIDCount("o'x")` on the same document returns 0. A version built by string concatenation would instead have handed `Select` the malformed expression `/root/argment/exeName[@bootID='o'x']` and thrown.

Two comments need mending. The note in `GetMenuName` lists the methods that share the zero-based index, and it should now include `GetBootID`, since that is the whole point of the new query. The note in `GetExeName` says the index runs over graph and exe entries together. That stays true, but it should now point at `GetBootID` as the way to tell which kind an entry is. No other comment is made false. `GetTagCount` is untouched, and the new count method sits right after it because both answer "how many" questions.

The change needs nothing new from outside. `XPathDocument`, `XPathNavigator`, `XPathNodeIterator` and `GetStream` are already used the same way throughout. `GetAttribute(string, string)` belongs to `XPathNavigator` in `System.Xml.XPath`, which is already imported.

Every existing caller keeps compiling and keeps its results. The form loop over `allCount`, the dialog storing the graph and module counts, the index-based lookups in the launcher, and the library tests on class name, command line and tag count all touch only members whose signatures and answers are unchanged.

Tests should pin down several cases with one document that mixes graph, exe and an attribute-less `exeName`. `GetBootID` must agree with `GetExeName` position for position, including "" past the end and for a negative index. `GetBootIDCount("graph")` and `GetBootIDCount("exe")` must equal `GetGraphCount` and `GetModuleCount`. `GetBootIDCount("")` must count the attribute-less entry. A value containing a quote must return 0 without throwing. A check that `allCount` still equals the sum of the two fixed counts guards the constructor path.

@@ -265,22 +265,7 @@
         /// <returns>起動対象プログラムの総数</returns>
         public int GetGraphCount()
         {
-            XPathDocument doc;
-            XPathNavigator nav;
-            XPathNodeIterator nodes;
-            ArrayList retAry = new ArrayList();
-
-            //言語別コンフィグファールの取得
-            doc = new XPathDocument(GetStream());
-            //ドキュメントの作成
-            nav = doc.CreateNavigator();
-            //指定したパスから取得
-            nodes = nav.Select("/root/argment/exeName[@bootID='graph']");
-            while (nodes.MoveNext())
-            {
-                retAry.Add(nodes.Current.Value);
-            }
-            return retAry.Count;
+            return GetBootIDCount("graph");
         }
 
         /// <summary>
@@ -289,22 +274,7 @@
         /// <returns>起動対象プログラムの総数</returns>
         public int GetModuleCount()
         {
-            XPathDocument doc;
-            XPathNavigator nav;
-            XPathNodeIterator nodes;
-            ArrayList retAry = new ArrayList();
-
-            //言語別コンフィグファールの取得
-            doc = new XPathDocument(GetStream());
-            //ドキュメントの作成
-            nav = doc.CreateNavigator();
-            //指定したパスから取得
-            nodes = nav.Select("/root/argment/exeName[@bootID='exe']");
-            while (nodes.MoveNext())
-            {
-                retAry.Add(nodes.Current.Value);
-            }
-            return retAry.Count;
+            return GetBootIDCount("exe");
         }
 
         /// <summary>
@@ -333,6 +303,35 @@
         }
 
         /// <summary>
+        /// 指定した起動種別(bootID)を持つ外部プログラムの数を返す
+        /// </summary>
+        /// <param name="bootID">起動種別("graph"、"exe" など)</param>
+        /// <returns>該当する外部プログラムの数</returns>
+        public int GetBootIDCount(string bootID)
+        {
+            XPathDocument doc;
+            XPathNavigator nav;
+            XPathNodeIterator nodes;
+            int ret = 0;
+
+            //言語別コンフィグファールの取得
+            doc = new XPathDocument(GetStream());
+            //ドキュメントの作成
+            nav = doc.CreateNavigator();
+            // The attribute is compared in code rather than placed in the XPath, so any text,
+            // even one with quotes, matches literally. A missing bootID reads as "".
+            nodes = nav.Select("/root/argment/exeName");
+            while (nodes.MoveNext())
+            {
+                if (nodes.Current.GetAttribute("bootID", "") == bootID)
+                {
+                    ret += 1;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// タイトル名を取得
         /// </summary>
         /// <returns>タイトル名</returns>
@@ -349,9 +348,9 @@
         /// <returns>メニューの名前</returns>
         public string GetMenuName(int menuNum)
         {
-            // GetClassName, GetExeTitleName, GetExeName and GetCmdLine use the same zero-based
-            // index, each against its own element list. Entries therefore correspond only by
-            // position, and a missing element in one list shifts every later index.
+            // GetClassName, GetExeTitleName, GetExeName, GetBootID and GetCmdLine use the same
+            // zero-based index, each against its own element list. Entries therefore correspond
+            // only by position, and a missing element in one list shifts every later index.
             return GetDefString("/root/argment/MenuName", menuNum);
 
         }
@@ -406,10 +405,35 @@
         /// <returns>メニューの文字列</returns>
         public string GetExeName(int menuNum)
         {
-            // This indexes all exeName elements regardless of bootID, unlike the two count
-            // methods, so the index runs over graph and exe entries together.
+            // This indexes all exeName elements regardless of bootID, unlike the count methods,
+            // so the index runs over graph and exe entries together. GetBootID with the same
+            // index tells which kind the entry is.
             return GetDefString("/root/argment/exeName", menuNum);
 
+        }
+
+        /// <summary>
+        /// 外部プログラムの起動種別(bootID)を返す
+        /// </summary>
+        /// <param name="menuNum">メニューナンバー</param>
+        /// <returns>起動種別の文字列</returns>
+        public string GetBootID(int menuNum)
+        {
+            // Walks the exeName elements themselves, so a missing attribute gives "" for that
+            // entry without shifting later ones. An index out of range also gives "".
+            int st = 0;
+            XPathDocument doc = new XPathDocument(GetStream());
+            XPathNavigator nav = doc.CreateNavigator();
+            XPathNodeIterator nodes = nav.Select("/root/argment/exeName");
+            while (nodes.MoveNext())
+            {
+                if (st == menuNum)
+                {
+                    return nodes.Current.GetAttribute("bootID", "");
+                }
+                st += 1;
+            }
+            return "";
         }
 
         /// <summary>
